When a block definition uses several visible line styles, its block instances all land on one shared frame, and each style overwrites the one set before it. Outside a sketch, instances on every style therefore end up under whichever style comes last, while center lines keep their own. Block instances should keep the style they belong to, and grouping them by style beneath their frame is fine. Sketches must behave as they do now. The component rebuild is also one long method mixing several jobs, which hides slips like this, so break it into readable steps without changing the order of work.

The trouble sits in the way UpdateComponentsFunction handles block instances during a rebuild. For a line style that has any, it calls setLineStyle on subScene.blockInstancesFrame and then hands the instances to the listener's updateComponents with that same frame as the target. The frame is shared by every style the rebuild visits, so the call made for one style replaces the call made for the style before it. Nothing in that branch puts the earlier style back or records which instances came with it.

A small case makes this concrete. Take a definition outside a SketchContext with two visible styles, A and then B, each with one block instance. Under the present lines the frame is set to A and receives the first instance, then is set to B and receives the second. When the rebuild finishes, blockInstancesFrame carries B and both instances hang beneath it. A frame's style is probably what its children draw with, since that is the only sensible reason to set it there, so the instance on A is drawn as if it were on B.

The center-line branch shows that the hazard is already understood. It calls newChild on centerLineSetFrame for each style, sets the style on that child, and passes the child to updateComponents. Its comment even says that one style's setting must not overwrite another's, and then remarks that block instances share their frame by contrast. I read that contrast as the defect itself, because I see no reason in these lines for block instances to want the last style to win.

So I give block instances the same treatment: one child per style under blockInstancesFrame, with the style set on the child. With styles A and B again, the new lines leave blockInstancesFrame with two children, one carrying A and holding the first instance, the other carrying B and holding the second. The shared parent no longer has setLineStyle called on it here at all, so the order in which styles are visited stops mattering for their appearance.

I consider two other ways. One is to set the style on each instance's own frame after updateComponents has run, but that means finding those frames again and relying on how updateComponents arranges them, which these lines do not tell me. The other is to save and restore the parent's style around each call, which does nothing useful, because the parent can still carry only one style once the rebuild is over. A child per style needs only calls that the center-line branch already makes.

Sketches need care. Today the style is applied only when the context is not a SketchContext, and inside a sketch the instances go straight into blockInstancesFrame with whatever style that frame already has. There is no overwriting in that case, so there is nothing to mend. I therefore keep the direct target for sketches and create a child only where a style is really applied. Center lines differ slightly: they get a child in every context, styled or not, and I leave that alone.

That gives two small questions worth naming in code. appliesLineStyles answers whether the context takes line styles on its frames, and newLineStyleGroup creates the child and sets its style when it should. Both branches then go through one helper, so the rule cannot drift apart between block instances and center lines a second time. I carry the existing check for a null style into that helper as it stands, since moving the code is no reason to relax it.

Clearing also has to hold up. At the start of a rebuild removeAdaptedFrames is called on blockInstancesFrame and on centerLineSetFrame alike. The latter already holds one child per style, so the clearing routine has to cope with that shape today, and block instances now take the same shape. I still want to confirm that it discards the intermediate children and not just the frames beneath them, because empty groups would otherwise pile up with each rebuild. If that happens it already happens for center lines, and the remedy belongs in that routine.

The visible consequence for other code is that outside a sketch a block instance's frame sits one level deeper than before. Anything that finds a frame through the canvas by its object should probably be unaffected. Code that walks the direct children of blockInstancesFrame and expects each to be an instance would see style groups instead, and that has to be checked in the rest of the listener and in DraftingListener, which derives from BlockListener.

The second half of the work is the shape of the method. The rebuild clears six frames, builds three kinds of component per style, splits primitives by DOF status, and then refreshes guide primitives, hatches, tagged fields and annotations, all in one body. With everything inline, the block-instance branch and the center-line branch look alike at a glance while behaving differently. I want execute to read as a sequence of steps, with the detail of each step in a private method beside it.

I keep the lookups and the isEmpty tests in execute and pass the sequences on. That way the order in which the definition is queried stays as it is, and a style with no block instances still causes no frame work; in particular it creates no empty group. The builders receive the sub-scene, the style and a sequence already known to hold something, so none of them needs to repeat the test.

For display primitives the move is purely structural. With showDOFColor true, three new lists are filled by segregatePrimitivesByDOFStatus and sent to the fully defined, magnitude defined and magnitude not defined frames in that order. With it false, everything goes to defaultDisplayPrimitivesFrame. The new methods make the same calls with the same arguments. These frames do not share the fault in question, at least not in these lines, because the style is passed as an argument to updateDisplayPrimitives instead of being set on the shared frame here.

The closing part keeps its order too. Guide primitives come first and only when displayGuidePrimitives says so, then hatches, then the tagged field set is cleared and rebuilt, then tagged field instances, then annotations are cleared and rebuilt. I split this into a step for geometry and a step for text-like content, called in that order, with the canvas invalidated last as before. The listener constructs this command with six sequences, and the constructor's signature stays the same, so that call is unaffected.

A test should build a context that is not a sketch, with two visible styles and one instance on each, run the command, and assert that blockInstancesFrame has two children with different styles, each holding its own instance. Swapping the order of the styles should leave each instance under its own style. Running the command twice should still give two groups, which settles the clearing question. A SketchContext case should show instances directly under blockInstancesFrame with its style untouched, and a style without instances should add no group.

@@ -166,9 +166,10 @@
 		}
 		/// <summary>
 		/// Rebuilds the sub-scene's component frames. Block instances, display primitives and
-		/// center lines are read from the context's definition for each visible line style. Guide
-		/// primitives, hatches, tagged fields and annotations come from the sequences passed to the
-		/// constructor.
+		/// center lines are read from the context's definition for each visible line style. Outside
+		/// a sketch, the block instances of each style are kept in a group of their own, so every
+		/// instance keeps the style it belongs to. Guide primitives, hatches, tagged fields and
+		/// annotations come from the sequences passed to the constructor.
 		/// </summary>
 		[InnerAttribute()]
 		[JavaFlags(32)]
@@ -190,14 +191,7 @@
 			[JavaFlags(16)]
 			public readonly Sequence taggedFieldInstances;
 			public virtual void execute(com.renvonix.engineering.app.BlockListener.BlockSubScene subScene) {
-				// These six frames are cleared before the loop because the loop below only adds
-				// frames to them, one line style at a time.
-				this.listener.removeAdaptedFrames(subScene.blockInstancesFrame);
-				this.listener.removeAdaptedFrames(subScene.defaultDisplayPrimitivesFrame);
-				this.listener.removeAdaptedFrames(subScene.magnitudeNotDefinedPrimitivesFrame);
-				this.listener.removeAdaptedFrames(subScene.magnitudeDefinedPrimitivesFrame);
-				this.listener.removeAdaptedFrames(subScene.fullyDefinedPrimitivesFrame);
-				this.listener.removeAdaptedFrames(subScene.centerLineSetFrame);
+				this.clearLineStyleFrames(subScene);
 				EntityLayerManager elm = this.listener.getEntityLayerManager();
 				// The line styles are resolved against the entity layer manager, and the same
 				// manager is passed to every per-style lookup below.
@@ -213,62 +207,21 @@
 						this.listener.constraintSymbolFrameBuilder.initialize();
 						Sequence blockInstanceList = this.listener.context.getDefinition().getBlockInstancesByLineStyle(ls, elm);
 						if (!blockInstanceList.isEmpty()) {
-							// The line style is applied to the frame only outside a SketchContext;
-							// in a sketch the frame keeps whatever style it already has.
-							if (ls != null && !(this.listener.context is SketchContext)) {
-								subScene.blockInstancesFrame.setLineStyle(ls);
-							}
-							this.listener.updateComponents(subScene.canvas, blockInstanceList, subScene.blockInstancesFrame, 134217728);
+							this.buildBlockInstances(subScene, ls, blockInstanceList);
 						}
 						Sequence displayPrims = this.listener.context.getDefinition().getDisplayPrimitivesByLineStyle(ls, elm);
 						if (!displayPrims.isEmpty()) {
-							Sequence fullyDefined;
-							Sequence magnitudeDefined;
-							Sequence magnitudeNotDefined;
-							// With DOF coloring on, the style's display primitives are split into
-							// three new lists by DOF status, and each list goes to its own frame.
-							// Otherwise all of them go to the default display-primitives frame.
-							if (this.listener.context.showDOFColor()) {
-								fullyDefined = new com.fenvovio.jgl.Array();
-								magnitudeDefined = new com.fenvovio.jgl.Array();
-								magnitudeNotDefined = new com.fenvovio.jgl.Array();
-								this.listener.segregatePrimitivesByDOFStatus(displayPrims, fullyDefined, magnitudeDefined, magnitudeNotDefined);
-
-								this.listener.updateDisplayPrimitives(fullyDefined, ls, subScene.fullyDefinedPrimitivesFrame, subScene.canvas);
-								this.listener.updateDisplayPrimitives(magnitudeDefined, ls, subScene.magnitudeDefinedPrimitivesFrame, subScene.canvas);
-								this.listener.updateDisplayPrimitives(magnitudeNotDefined, ls, subScene.magnitudeNotDefinedPrimitivesFrame, subScene.canvas);
-							} else {
-								this.listener.updateDisplayPrimitives(displayPrims, ls, subScene.defaultDisplayPrimitivesFrame, subScene.canvas);
-							}
+							this.buildDisplayPrimitives(subScene, ls, displayPrims);
 						}
 						Sequence centerLinePrims = this.listener.context.getDefinition().getDecoratorsByLineStyle(ls, elm);
 						if (!centerLinePrims.isEmpty()) {
-							// Each line style gets its own new child under centerLineSetFrame, so
-							// one style's setting does not overwrite another's. By contrast, block
-							// instances share blockInstancesFrame.
-							FrameAdapter f = subScene.centerLineSetFrame.newChild();
-							if (ls != null && !(this.listener.context is SketchContext)) {
-								f.setLineStyle(ls);
-							}
-							this.listener.updateComponents(subScene.canvas, centerLinePrims, f, 16777216);
+							this.buildCenterLines(subScene, ls, centerLinePrims);
 						}
 					}
 				}
-				// Guide primitives are drawn only when the listener reports that they should be
-				// displayed.
-				if (this.listener.displayGuidePrimitives()) {
-					this.listener.updateComponents(subScene.canvas, this.guidePrimitives, subScene.guidePrimitiveSetFrame, 16777216);
-				}
-				this.listener.updateComponents(subScene.canvas, this.hatches, subScene.hatchSetFrame, 268435456);
-				// Tagged fields and annotations each have their set frame cleared just before
-				// being rebuilt. Tagged field instances are updated into their own set frame
-				// together with their instance data.
-				this.listener.removeAdaptedFrames(subScene.taggedFieldSetFrame);
-
-				this.listener.updateTaggedField(subScene.canvas, this.taggedFields, subScene.taggedFieldSetFrame);
-				this.listener.updateTaggedFieldInstances(subScene.canvas, this.taggedFieldInstances, this.taggedFieldInstanceData, subScene.taggedFieldInstanceSetFrame);
-				this.listener.removeAdaptedFrames(subScene.annotationSetFrame);
-				this.listener.updateAnnotations(subScene.canvas, this.annotations, subScene.annotationSetFrame);
+				// The remaining components do not depend on the line styles walked above.
+				this.updateGuidesAndHatches(subScene);
+				this.updateFieldsAndAnnotations(subScene);
 				subScene.canvas.invalidate();
 			}
 
@@ -283,6 +236,113 @@
 				this.taggedFieldInstances = taggedFieldInstances;
 				this.taggedFieldInstanceData = taggedFieldInstanceData;
 				this.annotations = annotations;
+			}
+
+			/// <summary>
+			/// Clears the six frames that are filled one line style at a time, because the loop in
+			/// execute only adds frames to them.
+			/// </summary>
+			private void clearLineStyleFrames(com.renvonix.engineering.app.BlockListener.BlockSubScene subScene) {
+				this.listener.removeAdaptedFrames(subScene.blockInstancesFrame);
+				this.listener.removeAdaptedFrames(subScene.defaultDisplayPrimitivesFrame);
+				this.listener.removeAdaptedFrames(subScene.magnitudeNotDefinedPrimitivesFrame);
+				this.listener.removeAdaptedFrames(subScene.magnitudeDefinedPrimitivesFrame);
+				this.listener.removeAdaptedFrames(subScene.fullyDefinedPrimitivesFrame);
+				this.listener.removeAdaptedFrames(subScene.centerLineSetFrame);
+			}
+
+			/// <summary>
+			/// Line styles are applied to frames only outside a SketchContext; in a sketch the
+			/// frames keep whatever style they already have.
+			/// </summary>
+			private bool appliesLineStyles() {
+				return !(this.listener.context is SketchContext);
+			}
+
+			/// <summary>
+			/// Adds a new child under the given frame for the components of one line style. Each
+			/// style gets its own child, so one style's setting does not overwrite another's.
+			/// </summary>
+			private FrameAdapter newLineStyleGroup(FrameAdapter parent, LineStyle ls) {
+				FrameAdapter child = parent.newChild();
+				if (ls != null && this.appliesLineStyles()) {
+					child.setLineStyle(ls);
+				}
+				return child;
+			}
+
+			/// <summary>
+			/// Builds the block instances of one line style. In a sketch no style is applied, so
+			/// the instances go directly into blockInstancesFrame; otherwise they go into a group
+			/// that carries the style.
+			/// </summary>
+			private void buildBlockInstances(com.renvonix.engineering.app.BlockListener.BlockSubScene subScene, LineStyle ls, Sequence blockInstances) {
+				FrameAdapter target = subScene.blockInstancesFrame;
+				if (this.appliesLineStyles()) {
+					target = this.newLineStyleGroup(target, ls);
+				}
+				this.listener.updateComponents(subScene.canvas, blockInstances, target, 134217728);
+			}
+
+			/// <summary>
+			/// Builds the display primitives of one line style. With DOF coloring on they are
+			/// spread over the DOF status frames; otherwise all of them go to the default
+			/// display-primitives frame.
+			/// </summary>
+			private void buildDisplayPrimitives(com.renvonix.engineering.app.BlockListener.BlockSubScene subScene, LineStyle ls, Sequence displayPrims) {
+				if (this.listener.context.showDOFColor()) {
+					this.buildPrimitivesByDOFStatus(subScene, ls, displayPrims);
+				} else {
+					this.listener.updateDisplayPrimitives(displayPrims, ls, subScene.defaultDisplayPrimitivesFrame, subScene.canvas);
+				}
+			}
+
+			/// <summary>
+			/// Splits the primitives into three new lists by DOF status and sends each list to its
+			/// own frame.
+			/// </summary>
+			private void buildPrimitivesByDOFStatus(com.renvonix.engineering.app.BlockListener.BlockSubScene subScene, LineStyle ls, Sequence displayPrims) {
+				Sequence fullyDefined = new com.fenvovio.jgl.Array();
+				Sequence magnitudeDefined = new com.fenvovio.jgl.Array();
+				Sequence magnitudeNotDefined = new com.fenvovio.jgl.Array();
+				this.listener.segregatePrimitivesByDOFStatus(displayPrims, fullyDefined, magnitudeDefined, magnitudeNotDefined);
+
+				this.listener.updateDisplayPrimitives(fullyDefined, ls, subScene.fullyDefinedPrimitivesFrame, subScene.canvas);
+				this.listener.updateDisplayPrimitives(magnitudeDefined, ls, subScene.magnitudeDefinedPrimitivesFrame, subScene.canvas);
+				this.listener.updateDisplayPrimitives(magnitudeNotDefined, ls, subScene.magnitudeNotDefinedPrimitivesFrame, subScene.canvas);
+			}
+
+			/// <summary>
+			/// Builds the center lines of one line style in a group of their own, in a sketch as
+			/// well as outside one.
+			/// </summary>
+			private void buildCenterLines(com.renvonix.engineering.app.BlockListener.BlockSubScene subScene, LineStyle ls, Sequence centerLinePrims) {
+				FrameAdapter target = this.newLineStyleGroup(subScene.centerLineSetFrame, ls);
+				this.listener.updateComponents(subScene.canvas, centerLinePrims, target, 16777216);
+			}
+
+			/// <summary>
+			/// Guide primitives are drawn only when the listener reports that they should be
+			/// displayed; hatches are always updated.
+			/// </summary>
+			private void updateGuidesAndHatches(com.renvonix.engineering.app.BlockListener.BlockSubScene subScene) {
+				if (this.listener.displayGuidePrimitives()) {
+					this.listener.updateComponents(subScene.canvas, this.guidePrimitives, subScene.guidePrimitiveSetFrame, 16777216);
+				}
+				this.listener.updateComponents(subScene.canvas, this.hatches, subScene.hatchSetFrame, 268435456);
+			}
+
+			/// <summary>
+			/// Tagged fields and annotations each have their set frame cleared just before being
+			/// rebuilt. Tagged field instances are updated into their own set frame together with
+			/// their instance data.
+			/// </summary>
+			private void updateFieldsAndAnnotations(com.renvonix.engineering.app.BlockListener.BlockSubScene subScene) {
+				this.listener.removeAdaptedFrames(subScene.taggedFieldSetFrame);
+				this.listener.updateTaggedField(subScene.canvas, this.taggedFields, subScene.taggedFieldSetFrame);
+				this.listener.updateTaggedFieldInstances(subScene.canvas, this.taggedFieldInstances, this.taggedFieldInstanceData, subScene.taggedFieldInstanceSetFrame);
+				this.listener.removeAdaptedFrames(subScene.annotationSetFrame);
+				this.listener.updateAnnotations(subScene.canvas, this.annotations, subScene.annotationSetFrame);
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
